Urgent tasks each carry an `UrgentTaskType` and a value, but the template table can only be read by string key, through key-based selection, or as the whole dictionary. Code that wants the tasks of one type has to walk every row and sort out the order itself. Let callers ask for all tasks of a given type in ascending order of value, and for the first task of a type whose value is above a given number. Answers should follow each reload of the table, and existing lookups should behave as they do now.

The header comment describes the table well: each row has an icon, a description, a `gemRewardCount`, an `UrgentTaskType` and an int value, and the rows land in a dictionary keyed by string. `Dic` hands back that dictionary, while `Lis` and `Tem` go through `TableManager` with loose `object` keys. None of these entrances takes a type as such. A caller that cares about the type has to enumerate `Dic()`, compare `type` on every row, and then order what is left by `value`.

That is the gap I want to close. Type and value are the two fields that place one urgent task relative to another, so the natural questions are which tasks exist for a type and which comes next after a certain value. If each caller answers them alone, each also makes its own choice about ties, about an empty result, and about `Dic()` being null before the first load, since `msData` has no initial value.

The simplest solution would be a scan of `msData` inside each new lookup. It would work, and with a starting capacity of 105 the table is probably small. I still prefer to group the rows once, in `Serialize`, because the order then gets settled in one place, and both lookups read from it. The rows come from text that arrives through `SetSerializeCsv`, so the end of a successful parse is the right moment to do the grouping.

The cost of that choice is staleness. The comment in `Dic` already warns that callers receive the shared dictionary and can change the table for everyone. A row someone adds or removes through `Dic()` will not show up as a change in the groups, and the next rebuild undoes it. I accept this and say so in the comment there, since altering a template table at run time is probably not something the program does on purpose.

I also considered giving `Lis` an overload that takes an `UrgentTaskType`. That is a trap: `Lis` is declared with `params object[] keys`, so any existing call that passes a single type compiles today and goes to `TableManager`. A more specific overload would quietly capture that call and change its result. Separate names, `LisByType` and `NextByType`, leave the binding of every current call alone. `SetSerializeCsv` also keeps its signature, which matters because the config manager passes it as a method reference.

The groups live in `msByType`, a dictionary from type to a list of templates. It is created with the class rather than on demand, so the lookups need no null check and give an empty answer before any text has been loaded. The grouping itself goes in a small helper, `IndexByType`, which walks `msData.Values` and puts each row into its list at the position its value calls for.

For the ordering I insert into position rather than calling `List.Sort`, because `List.Sort` is not stable and two tasks of the same type may share a value. The helper starts at the end of the list and steps back only while the previous row's value is strictly greater. Equal values therefore stay in the order in which `msData` yields them. The dictionary is cleared before each parse, so in practice that should be the order in which the parser adds the rows.

Take four rows: A with value 30, B with value 10 and C with value 20, all of one type, and D of another type. Today `Dic()` gives all four, and the caller must drop D and sort the remainder. With the groups, A goes in first, B steps in front of it, and C stops between them, so `LisByType` for that type gives B, C, A. If C had the value 10 as well, it would stop behind B, because 10 is not greater than 10.

On the same rows, `NextByType` with the value 10 returns C, since the comparison is strict and B itself does not count. With 0 it returns B. With 30 it returns null, because nothing lies above A, and a type with no rows gives null too. The strict bound is what lets a caller step through a type by passing the value of the task it just had, though tasks that share a value are then passed over together.

Clearing has to happen in two places. `SetSerializeCsv` empties `msData` and resets `sInitialized` when it takes in new text, and then calls `Serialize`. `Serialize` has an else branch that skips the build, probably for missing text, so the groups must be emptied beside `msData` in `SetSerializeCsv`, or they would outlive the table. `Serialize` clears them again before parsing, so that a run not preceded by that reset cannot add the same rows twice.

Failure follows the existing rule. If `DeserializeList` throws, the groups are already empty and `IndexByType` is never reached, so the new lookups find nothing rather than a half-parsed table. `sInitialized` is set only after both steps, and the comment above it names only `DeserializeList` as what can stop it, so it needs rewording. The helper assumes that no entry in `msData` is null, which is probably safe for rows the parser creates.

For the return value, handing out the inner list would let one caller disturb the order for all the others. `AsReadOnly` prevents that without copying the rows, at the price of importing `System.Collections.ObjectModel`. The helper makes new lists on every rebuild, so a view obtained earlier keeps its old rows and can be enumerated safely across a reload. The templates inside are still the shared objects, as they are with `Dic`.

A test should load text with several types and values out of order, then check the sequence from `LisByType`, including a tie. It should check `NextByType` below, exactly on and above the values present. It should also load a second text and see only the new rows, load null and see an empty list, and confirm that a view taken before the reload is unchanged. One thing to check separately is whether `CSVManager` inspects static fields of the class; probably not, as `msData` is already one.

@@ -2,9 +2,11 @@
  * Parses UrgentTaskTemplate rows from CSV text into a static string-keyed dictionary. Each row has
  * an icon, a description as StringTemplate references, a gemRewardCount, an UrgentTaskType and an
  * int value. SetSerializeCsv controls when Serialize rebuilds msData, Dic returns the live
- * dictionary, and Lis and Tem query TableManager.
+ * dictionary, and Lis and Tem query TableManager. Serialize also groups the rows by type, in
+ * order of value, for LisByType and NextByType.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common;
 using Il2CppDummyDll;
 
@@ -14,6 +16,12 @@
 	[Token(Token = "0x4000B49")]
 	[FieldOffset(Offset = "0x0")]
 	protected static Dictionary<string, UrgentTaskTemplate> msData;
+
+	/// <summary>
+	/// Rows of msData grouped by type, each group in ascending order of value. Built by Serialize.
+	/// </summary>
+	protected static readonly Dictionary<UrgentTaskType, List<UrgentTaskTemplate>> msByType =
+		new Dictionary<UrgentTaskType, List<UrgentTaskTemplate>>();
 
 	[Token(Token = "0x4000B4A")]
 	[FieldOffset(Offset = "0x8")]
@@ -64,6 +72,7 @@
 			sCSV = csv;
 
 			if(msData != null) msData.Clear();
+			msByType.Clear();
 			sInitialized = false;
 
 			Serialize();
@@ -88,15 +97,41 @@
 				msData = new Dictionary<string, UrgentTaskTemplate>(105);
 			}
 			msData.Clear();
+			msByType.Clear();
 
 			CSVManager.DeserializeList(msData, sCSV, null);
+			IndexByType();
 
-			// Not reached if DeserializeList throws, which leaves the table marked unbuilt.
+			// Not reached if either step above throws, which leaves the table marked unbuilt.
 			sInitialized = true;
 		}
 		else
 		{
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Groups the rows of msData by type. Rows of equal value keep the order msData yields them in.
+	/// </summary>
+	protected static void IndexByType()
+	{
+		foreach(UrgentTaskTemplate template in msData.Values)
+		{
+			List<UrgentTaskTemplate> rows;
+			if(!msByType.TryGetValue(template.type, out rows))
+			{
+				// A new list per rebuild, so views handed out earlier keep the rows they had.
+				rows = new List<UrgentTaskTemplate>();
+				msByType.Add(template.type, rows);
+			}
+
+			int index = rows.Count;
+			while(index > 0 && rows[index - 1].value > template.value)
+			{
+				index--;
+			}
+			rows.Insert(index, template);
 		}
 	}
 
@@ -112,7 +147,38 @@
 	public static Dictionary<string, UrgentTaskTemplate> Dic()
 	{
 		// Callers get the shared dictionary itself and can change the table for everyone.
+		// Rows added or removed that way do not reach LisByType and NextByType.
 		return msData;
+	}
+
+	/// <summary>
+	/// Returns the tasks of one type in ascending order of value, as of the last rebuild. The list
+	/// is read-only, and empty when the table has no such task or is not built.
+	/// </summary>
+	public static ReadOnlyCollection<UrgentTaskTemplate> LisByType(UrgentTaskType type)
+	{
+		List<UrgentTaskTemplate> rows;
+		if(!msByType.TryGetValue(type, out rows))
+		{
+			rows = new List<UrgentTaskTemplate>();
+		}
+		return rows.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the first task of one type whose value is above the given one, or null if none is.
+	/// </summary>
+	public static UrgentTaskTemplate NextByType(UrgentTaskType type, int value)
+	{
+		List<UrgentTaskTemplate> rows;
+		if(msByType.TryGetValue(type, out rows))
+		{
+			foreach(UrgentTaskTemplate template in rows)
+			{
+				if(template.value > value) return template;
+			}
+		}
+		return null;
 	}
 
 	[Token(Token = "0x6000C17")]
